Every refresh of the talent-drug popup redoes text work that using a drug cannot affect, and it sets the usage label twice when a next-tier limit is shown. Make a refresh do only the work that usage requires, with the displayed texts unchanged, so repeated drug use stays cheap.

MasterpieceWindow calls refreshLabel on the live popup when drug usage changes, so this method runs again each time the player uses a drug. Its last step assigns getPropText() to lblPorperty, the bonus each drug gives. That is a property of the drug, not of how many were used, so the refresh assembles the same string again only to hand the label what it already holds. The usage label has a different problem: lblSate.text receives the current count, then the next-tier line is appended with += on the label property itself.

That append matters because lblSate is a UILabel, and giving it a different text probably triggers a new layout pass. Suppose three drugs are used out of five and the next tier allows eight. Today the label first gets "[252922](当前已使用个数:3/5)", then the same text plus "\n下一等阶可使用个数:8[-]". Even a refresh where nothing changed swaps the long text for the short one and back. With a local string, the label gets the full text once, and an unchanged refresh assigns an equal string.

For the bonus text I prefer filling it in initUI, right after the first refreshLabel call, over keeping a stored copy or a changed flag inside refreshLabel. The popup sets up its labels there anyway, and no extra state needs invalidating. Filling it after refreshLabel also keeps the order in which the labels are first filled. The cost is that a config reload or language switch while the popup is open would not reach the bonus line until it is reopened; I consider that acceptable, but it should be checked that neither happens in practice.

When lvl + 10 reaches MAX_LVL there is no next-tier line, and the label still gets just the count, with the colour tag left open as it is now. A test should compare the usage text on both sides of that limit, and confirm that the bonus text is present after opening and still there after a refresh. The comments saying that refreshLabel fills every label need to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the talent-drug popup for the current masterpiece act. OnStart creates the
- * layout, and refreshLabel fills the cost, usage and bonus labels from the masterpiece config and
+ * layout and fills the bonus label, which does not depend on usage. refreshLabel fills the cost
+ * and usage labels from the masterpiece config and
  * MasterpieceWindow's static act and data. Clicking the cost opens the item detail, and the use
  * button sends sUseTalentDrug. When usage changes, MasterpieceWindow.refreshTalentDrug calls
  * refreshLabel again through the static instance. Closing goes through a menuOpen notification,
@@ -105,9 +106,12 @@
 			AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam("MasterpieceTalent",0,ModuleParam.ACTION_CLOSE));
 		};
 
-		// Fills the labels once at start. Later refreshes come from
+		// Fills the cost and usage labels once at start. Later refreshes come from
 		// MasterpieceWindow.refreshTalentDrug.
 		refreshLabel();
+		// The bonus per drug does not depend on usage, so it is filled here and not on each
+		// refresh.
+		lblPorperty.text = getPropText();
 	}
 
 	void useTalentDrug (GameObject go)
@@ -151,16 +155,17 @@
 				maxUses = JsonUtil.getInt(MasterpieceUtil.getConfig(),"drug_used."+(MasterpieceWindow.currAct.lvl/10 + 1 - beginLv)+".3");
 			else
 				maxUses = JsonUtil.getInt(MasterpieceUtil.getConfig(),"drug_used."+(MasterpieceWindow.currAct.lvl/10 - beginLv)+".3");
-			lblSate.text = string.Format("[252922](当前已使用个数:{0}/{1})",MasterpieceWindow.data.drug_used,maxUses);
+			// The whole text is built first and assigned once, so that the label never goes
+			// through a shorter intermediate text on a refresh.
+			string usageText = string.Format("[252922](当前已使用个数:{0}/{1})",MasterpieceWindow.data.drug_used,maxUses);
 			// The next tier's limit, at row +2, is appended only while lvl + 10 is still below
 			// MAX_LVL.
 			if(MasterpieceWindow.currAct.lvl + 10 < MasterpiecePanel.MAX_LVL){
 				int nextMaxUses = JsonUtil.getInt(MasterpieceUtil.getConfig(),"drug_used."+(MasterpieceWindow.currAct.lvl/10 + 2 - beginLv)+".3");
-				lblSate.text += string.Format("\n下一等阶可使用个数:{0}[-]",nextMaxUses);
+				usageText += string.Format("\n下一等阶可使用个数:{0}[-]",nextMaxUses);
 			}
+			lblSate.text = usageText;
 		}
-
-		if(lblPorperty != null) lblPorperty.text = getPropText();
 	}
 
 	string getPropText(){
